When authority over a flying body changes hands, only the motor's anti-gravity hold is released. Everything else that only the simulating copy drives is left as it was. The altitude hold, sprint boost and dash cruise survive a stretch without authority, so when authority comes back they can pull the body toward an old height or restart a long-finished boost. A copy that has just lost authority also starts its velocity estimate from a stale value. The first simulated step can also run before FixedUpdate has noticed the handoff. Handoffs in either direction should start cleanly.

The only handoff handling today sits in FixedUpdate, after the non-authority branch. When `hadAuthority && !simulator`, it calls `OwnMotor(false)` and then stores `hadAuthority = simulator`. Nothing happens on the opposite edge, and nothing else is touched on the losing edge. StepMotor leaves through `!motor.hasEffectiveAuthority` before it reaches the altitude hold or the sprint logic. While a copy is remote, that state is therefore frozen with whatever it held on the last simulated step.

The altitude hold is the clearest problem. StepMotor already resets it whenever it stops driving the motor for a while, on incapacity and on `SkillControlsMovement`. The comment there says why: so it does not resume toward a stale height. Losing authority is the same kind of pause, but it does no reset. Suppose the body was held at a height of 50 and then moved to 80 while another copy simulated it. When authority returns and no lift command is active, `altitudeHold.Step` still starts from the old hold. By that comment's own reasoning, it would drag the body back toward 50.

`sprintBoost` and `dashCruise` have the same flaw. Once authority returns, `if (sprintBoost) body.isSprinting = true;` reasserts sprinting and the target speed goes to `Settings.Maximum`. Short of braking or an AI command, the only way that boost ends is the zero-intent check after `boostStarted + 0.5f`, or a fresh sprint press. A player who holds forward through the handoff gets a boost they started long ago. A copy that is not simulating has no business carrying either flag.

The non-authority branch has a smaller problem. `observedVelocity` lerps 30% toward each new sample. When a copy stops simulating, the estimate starts from whatever it held the last time it was remote, which is zero on a copy that never was. At a true speed of 40, the estimate reads 12, then 20.4, then about 26.3, and after five ticks it is still only about 33.3. Seeding it from `motor.velocity` at the moment of loss starts it at 40, the last velocity this copy actually simulated. The samples then only have to correct drift.

The lean is also affected. The heading is built from `Velocity`, and on remote copies that probably comes from the observed estimate rather than the motor. On the handoff tick, the heading can therefore jump for reasons that have nothing to do with steering. A 10° jump over a 0.02 s tick is 500°/s × 0.23 = 115, which clamps to 42. The bank then moves about 13% of the way toward that, roughly 5.5°, for no real turn. `intentionalTurn` already requires `previousHeading.sqrMagnitude > 0.5f`. Clearing `previousHeading` on either edge therefore gives a bank and pitch target of zero for that one tick, and the lean resumes from the next real heading.

Timing is another gap. StepMotor is probably driven by the motor's own update. On the tick authority arrives, that can run before this component's FixedUpdate. If the handoff is only noticed in FixedUpdate, the first simulated step would run with the stale hold and boost before anything is cleared. Both entry points therefore need to settle the handoff, and settling must happen exactly once per edge, whichever entry point gets there first.

That points to a single private method that takes the current authority. It returns at once when `hadAuthority` already matches. Otherwise it updates `hadAuthority` first and then does the edge work. Because the flag is updated before the work, a second call on the same tick from the other entry point does nothing. FixedUpdate calls it right after computing `simulator` and before the non-authority branch, so the very first remote sample already lerps from the seeded estimate. StepMotor calls it just before its flying and authority check. That placement covers even a body that is not flying, so the bookkeeping cannot drift while grounded.

I considered extending the existing `if (hadAuthority && !simulator)` line in place. That would keep the handoff logic after the observed-velocity code, so the seed would arrive one tick late. It would also leave StepMotor blind to the edge. Resetting the hold inside StepMotor's authority early return also came to mind. That would reset it on every remote tick rather than once, and it would still not clear the boost or seed the estimate. The edge-triggered helper covers both callers with one rule.

On both edges the helper resets the altitude hold and clears `previousHeading`. Resetting the hold on loss is enough while StepMotor never reaches it remotely. Doing it on gain as well costs nothing and guards against any path that skips the loss edge. Only on loss does it call `OwnMotor(false)`, clear `sprintBoost` and `dashCruise`, and set `observedVelocity = motor.velocity`. It deliberately leaves `body.isSprinting` alone on loss, because on a remote copy that value probably comes from the network rather than from this code.

Startup needs care. `hadAuthority` is probably a plain field that starts false. A copy that has authority from its first tick therefore sees a false-to-true edge. Today that tick does nothing. Now it resets an altitude hold that has never stepped and clears a heading that is still empty, so the visible behaviour should stay the same. A copy that starts without authority sees no edge at all and, as today, never calls `OwnMotor(false)` on its first tick. Only a real true-to-false change releases the motor, exactly as the old line did, and only once.

The removed comment about granter counts moves into the helper, next to the `OwnMotor(false)` call it describes. The header comment gains a clause saying that FixedUpdate settles handoffs first. The StepMotor comment about incapacity still holds as written.

IsBraking is not touched. On a remote copy it is recomputed every tick from the latch or the synced presentation. On the authority it is probably driven by Update. Neither edge leaves it in a state that outlives its role. The same goes for `wasBackwardHeld`, which the remote branch rewrites every tick.

A test should drive `motor.hasEffectiveAuthority` through true, false and true again while flying. It should check that `OwnMotor(false)` runs once on the loss edge and never on startup with authority. It should check that `sprintBoost` is false when authority returns, so a held forward input gets `Settings.Cruise` and not `Settings.Maximum`. It should check that the first step after regaining authority does not pull toward the old height. It should check that the first remote `observedVelocity` after a loss at speed 40 stays near 40 rather than reading 12. A last case should call StepMotor before FixedUpdate on the regain tick and confirm that the handoff work runs exactly once.

@@ -1,5 +1,6 @@
 /*
- * Runs the per-tick flight physics. FixedUpdate runs on every copy of the body. Copies without
+ * Runs the per-tick flight physics. FixedUpdate runs on every copy of the body and first settles
+ * any authority handoff, so state only the simulator drives never outlives its role. Copies without
  * authority estimate velocity from position changes and latch braking. Every copy tracks combat,
  * lean and pose, and the authority cancels flight on death or cancel modes. StepMotor returns
  * whether it wrote motor.velocity. It exits early when not flying, dead, incapacitated or under
@@ -23,6 +24,9 @@
         {
             if (!motor) return;
             bool simulator = motor.hasEffectiveAuthority;
+            // Handoffs are settled before either branch reads the new role, so the first remote
+            // tick already samples from a seeded estimate.
+            SettleAuthority(simulator);
             if (!simulator)
             {
                 // Backward means the move vector points against the horizontal aim, with a dot
@@ -42,10 +46,6 @@
                 observedVelocity = Vector3.Lerp(observedVelocity, sampled, 0.3f);
             }
             lastPosition = transform.position;
-            // On the tick authority is lost, the motor's granter counts are released once, so a
-            // body that is no longer simulated stops holding anti-gravity.
-            if (hadAuthority && !simulator) OwnMotor(false);
-            hadAuthority = simulator;
 
             // Combat is any skill machine other than the flight machine running a BaseSkillState.
             InCombat = false;
@@ -91,12 +91,41 @@
             if (pose != Pose) { Pose = pose; PoseChanged?.Invoke(pose); }
         }
 
+        /// <summary>
+        /// Runs once per change of authority, from whichever of FixedUpdate or StepMotor sees it
+        /// first. The copy that stops simulating releases the motor and drops the state only the
+        /// simulator drives; either edge starts the altitude hold and lean measurement fresh.
+        /// </summary>
+        private void SettleAuthority(bool simulator)
+        {
+            if (hadAuthority == simulator) return;
+            hadAuthority = simulator;
+            // Either edge may swap the velocity that heading and lean are measured from, so the
+            // next tick must not read that jump as a turn.
+            previousHeading = Vector3.zero;
+            // Like incapacity, a stretch without authority must not resume toward a stale height.
+            altitudeHold.Reset();
+            if (simulator) return;
+            // The motor's granter counts are released once, so a body that is no longer simulated
+            // stops holding anti-gravity.
+            OwnMotor(false);
+            // A boost or dash cruise left latched here would resume when authority returns, long
+            // after the input that started it.
+            sprintBoost = dashCruise = false;
+            // The last simulated velocity seeds the position-based estimate, so it does not have
+            // to climb from an old remote value over several samples.
+            observedVelocity = motor.velocity;
+        }
+
         public bool StepMotor(float dt)
         {
             FlightAiCommand aiCommand = default;
             // The AI is queried before the flying check, so TryCommand runs every call even when
             // the result is discarded.
             bool autonomous = aiController && aiController.TryCommand(this, dt, out aiCommand);
+            // The motor may step before this component's FixedUpdate on the tick authority
+            // changes, so the handoff is settled here too; it runs only once per edge.
+            SettleAuthority(motor.hasEffectiveAuthority);
             if (!IsFlying || !motor.hasEffectiveAuthority) return false;
             if (BaseHeadstompersState.FindForBody(body) is HeadstompersFall) { CancelFlight(); return false; }
             if (!body.healthComponent || !body.healthComponent.alive) { CancelFlight(); return false; }
